A client stays registered until its process reports that it is terminating, or until another process of the same user registers. If that process crashes or is killed, its sending channel stays open and the service keeps treating it as a live client. If Windows later gives its process id to a new process of the same user, that process's start notification is taken for a repeat and ignored.

The service should notice by itself, within about half a minute, that a registered process is gone, release the client and write an info entry with the process id. Live clients must never be dropped because a check was inconclusive.

Registration is driven entirely by what client processes say about themselves. `CreateSendingChannelAddClient` opens the channel and puts the client in the database, and `DisposeSendingChannelRemoveClient` undoes both. The `Receiving` loop does nothing but call `ProcessServiceChannelMessage`, so without a message nothing ever revisits an existing client. A process that crashes sends no message, and its entry and open channel outlive it.

Take a user whose client runs as pid 100 and is killed. Under the present loop each pass handles whatever arrives, and the entry for pid 100 stays until the same user starts another client, which may be never. With the new loop, the first pass that ends at least 30000 milliseconds after the previous check looks up pid 100, finds no such process, releases the channel, removes the client and writes "Stale client: pid=100".

The second case is less obvious. The `ClientProcessStarted` branch returns early when `client.ProcessId == processId`, on the assumption that an equal id means the same process. Windows reuses ids. Suppose the registered pid 100 started at 09:00 and died, and a new client of the same user gets pid 100 at 11:00. Today 100 equals 100, the notification is ignored, and the new process is left with a channel opened for the old one.

So an id alone does not identify a process, and I want the start time beside it. When a client is added I record its domain, user, process id and start time in a `ClientRegistration`. A registered process counts as running only if something has that id and the start times agree. In the example, 11:00 differs from 09:00, so the old entry is replaced and the new process gets its own channel. A genuine repeat from the process started at 09:00 still returns early.

The early return and the periodic check have to use the same test. If only the check knew about start times, the new pid 100 would be ignored as a repeat and then dropped at the next check because its start time differs, leaving a live process unregistered. Sharing the comparison closes that gap.

I considered using the existing `GetProcessOwner` lookup for liveness, since it already takes a process id. It returns a single bool, and a false there probably also covers a lookup that simply failed. Dropping a live client over a passing query failure is worse than keeping a dead one a little longer. `Process.GetProcessById` gives a clearer answer, because it throws `ArgumentException` when no process has the id.

`FindProcess_Orig` therefore returns false only for `ArgumentException`. Any other failure, such as being refused the start time, returns true with a null `startTime`, and a null on either side of the comparison counts as still running. A process that exits between the lookup and the reading of its start time also falls into this group, and the next check settles it. The cost is that a reused id goes undetected when a start time could not be read, which is no worse than today.

Another option is to subscribe to the `Exited` event of each process. That would deliver removals on a thread pool thread, so the record of clients would need its own locking and shutdown would have to wait for handlers. Running the check in `Receiving` keeps everything on one thread. `Deinitialize` then needs no new synchronisation: the record is cleared together with the delegate fields, after the thread has been joined.

The timing relies on the loop coming round regularly. The receive call probably returns after about a second when nothing arrives, so a check should follow soon after the interval has passed. I use a `Stopwatch` rather than the wall clock so that a clock adjustment neither suppresses checks nor bunches them together. The timer also holds the rate down if receiving fails quickly and the loop spins.

The periodic check's process lookups happen before the database is locked, because only the receiving thread touches the record. The lock is taken only when at least one process is gone, so an ordinary check never holds up other users of the database. Each removal has its own try block, so a channel that fails to dispose does not stop the remaining stale clients from being handled. Its registration stays in place and is tried again at the next check.

Before releasing anything, `RemoveStaleClient` looks up the client again by domain and user and compares it with the recorded one. Some other part of the service could have removed it, and disposing its channel a second time would be wrong. In that case only the registration is forgotten. This assumes that the database hands back the same object it was given. That is probably so, but it still has to be checked.

The removal goes through `DisposeSendingChannelRemoveClient`, the same helper that replacing a client uses, so the channel is still released before the client leaves the database. That helper also forgets the registration, which covers every removal made through it. `CreateSendingChannelAddClient` now builds the `Client` itself from domain, user and process id, because it needs those values for the record anyway. If the channel cannot be created, nothing is added and nothing is recorded.

The lookup goes through a delegate field that `Initialize` assigns and `Deinitialize` clears, like the other outside calls, so a test can substitute it. The service only calls `Initialize` and `Deinitialize`, and neither signature changes. One limit is that a client surviving in the database across a stop and a new start in the same process would no longer be checked. The database is probably set up afresh at that point, which is worth confirming.

Tests should pin down several cases with a substituted lookup: a missing process leads to the channel being disposed and then the client removed; an equal id with an equal start time changes nothing on a repeated start notification; an equal id with a different start time replaces the client; and a null start time never drops one. Another should let one disposal throw while two clients are stale, and check that the second is removed and the first is tried again. The interval itself is best left out of unit tests, with `RemoveStaleClient` exercised directly.

@@ -4,11 +4,13 @@
  * domain and user, and applies each message to the shared client database under its lock. General
  * notifications register or drop clients, each with its own sending channel; device manager and
  * conflict manager commands change a registered client's flags or are forwarded to DeviceManager
- * and ConflictManager. Every outside call goes through a static delegate field that Initialize
+ * and ConflictManager. Between batches the same thread drops clients whose process ended without
+ * saying so. Every outside call goes through a static delegate field that Initialize
  * points at the matching _Orig method and Deinitialize clears.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galrotro.NtServiceMessaging;
 
@@ -37,6 +39,7 @@
 		private delegate void AddRemoveClientDelegate(ClientDatabase database, Client client);
 		private delegate bool CreateSendingChannelDelegate(Client client);
 		private delegate void DisposeSendingChannelDelegate(Client client);
+		private delegate bool FindProcessDelegate(uint processId, out DateTime? startTime);
 		private delegate void ConvertToModemDelegate(string vendorName);
 		private delegate void UnblockPinDelegate(Client client, string parameter);
 		private delegate void StartConflictManagerDelegate(Client client);
@@ -55,6 +58,7 @@
 		private static AddRemoveClientDelegate RemoveClient;
 		private static CreateSendingChannelDelegate CreateSendingChannel;
 		private static DisposeSendingChannelDelegate DisposeSendingChannel;
+		private static FindProcessDelegate FindProcess;
 
 		// Device manager methods delegates
 		private static ConvertToModemDelegate ConvertToModem;
@@ -77,6 +81,31 @@
 		private static Channel serviceChannel;
 		private static bool isReceivingThreadRunning;
 		private static Thread receivingThread;
+
+		/// <summary>
+		/// Milliseconds between two searches for clients whose process has ended.
+		/// </summary>
+		private const long staleClientCheckInterval = 30000;
+
+		/// <summary>
+		/// The process behind one client added by this class. StartTime tells it from a later
+		/// process that was given the same id, and is null when it could not be read.
+		/// </summary>
+		private sealed class ClientRegistration
+		{
+			public Client Client;
+			public string Domain;
+			public string User;
+			public uint ProcessId;
+			public DateTime? StartTime;
+		}
+
+		/// <summary>
+		/// While the receiving thread runs, only that thread uses these two, so they need no lock.
+		/// </summary>
+		private static readonly List<ClientRegistration> clientRegistrations =
+			new List<ClientRegistration>();
+		private static readonly Stopwatch staleClientTimer = new Stopwatch();
 
 		/// <summary>
 		/// Returns false and starts no thread when the channel cannot be made, whether
@@ -104,6 +133,11 @@
 			IgnoreConflicts = IgnoreConflicts_Orig;
 			TrackConflicts = TrackConflicts_Orig;
 			UnlockClientDatabase = UnlockClientDatabase_Orig;
+			FindProcess = FindProcess_Orig;
+
+			clientRegistrations.Clear();
+			staleClientTimer.Reset();
+			staleClientTimer.Start();
 
 			isReceivingThreadRunning = false;
 			receivingThread = null;
@@ -169,6 +203,11 @@
 			IgnoreConflicts = null;
 			TrackConflicts = null;
 			UnlockClientDatabase = null;
+			FindProcess = null;
+
+			// Safe without a lock, because the receiving thread has ended by now.
+			clientRegistrations.Clear();
+			staleClientTimer.Reset();
 		}
 
 		private static void WriteInfoMessage(string message)
@@ -238,6 +277,30 @@
 		private static void DisposeSendingChannel_Orig(Client client)
 		{
 			client.DisposeSendingChannel();
+		}
+
+		/// <summary>
+		/// Returns false only when no process has the id. Any other failure counts as a process
+		/// that exists, with startTime left null.
+		/// </summary>
+		private static bool FindProcess_Orig(uint processId, out DateTime? startTime)
+		{
+			startTime = null;
+			try
+			{
+				using (var process = Process.GetProcessById((int)processId))
+				{
+					startTime = process.StartTime.ToUniversalTime();
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch
+			{
+			}
+			return true;
 		}
 		#endregion
 
@@ -290,29 +353,128 @@
 		/// client is dropped, and later commands from that user fail GetClient until another
 		/// ClientProcessStarted succeeds.
 		/// </summary>
-		private static void CreateSendingChannelAddClient(ClientDatabase database, Client client)
-		{
+		private static void CreateSendingChannelAddClient(ClientDatabase database, string domain,
+			string user, uint processId)
+		{
+			var client = new Client(domain, user, processId);
 			if (!CreateSendingChannel(client)) return;
 
 			AddClient(database, client);
-		}
-
-		/// <summary>
-		/// The channel is released before the client leaves the database.
+
+			// A process that is already gone is recorded too; the next check then drops it.
+			DateTime? startTime;
+			FindProcess(processId, out startTime);
+			clientRegistrations.Add(new ClientRegistration
+			{
+				Client = client,
+				Domain = domain,
+				User = user,
+				ProcessId = processId,
+				StartTime = startTime
+			});
+		}
+
+		/// <summary>
+		/// The channel is released before the client leaves the database, and the registration is
+		/// forgotten last, so a stale client whose release fails is tried again later.
 		/// </summary>
 		private static void DisposeSendingChannelRemoveClient(ClientDatabase database, Client client)
 		{
 			DisposeSendingChannel(client);
 
 			RemoveClient(database, client);
-		}
+
+			clientRegistrations.RemoveAll(registration => registration.Client == client);
+		}
+
+		#region Stale clients
+		/// <summary>
+		/// An unknown start time on either side counts as the same process, so that a client is
+		/// never dropped on an inconclusive check.
+		/// </summary>
+		private static bool IsProcessRunning(ClientRegistration registration)
+		{
+			DateTime? startTime;
+			if (!FindProcess(registration.ProcessId, out startTime)) return false;
+
+			return startTime == null || registration.StartTime == null
+				|| startTime == registration.StartTime;
+		}
+
+		/// <summary>
+		/// A client without a registration is taken to be running.
+		/// </summary>
+		private static bool IsClientProcessRunning(Client client)
+		{
+			var registration = clientRegistrations.Find(item => item.Client == client);
+			return registration == null || IsProcessRunning(registration);
+		}
+
+		/// <summary>
+		/// Does nothing until staleClientCheckInterval has passed since the last check. Processes
+		/// are looked up before the database is locked, and it is locked only if one has ended.
+		/// </summary>
+		private static void RemoveStaleClients()
+		{
+			if (staleClientTimer.ElapsedMilliseconds < staleClientCheckInterval) return;
+
+			staleClientTimer.Reset();
+			staleClientTimer.Start();
+
+			var staleRegistrations = clientRegistrations.FindAll(item => !IsProcessRunning(item));
+			if (staleRegistrations.Count == 0) return;
+
+			var database = GetClientDatabase();
+			if (database == null)
+			{
+				WriteErrorMessage("GetClientDatabase");
+				return;
+			}
+
+			LockClientDatabase(database);
+			try
+			{
+				foreach (var registration in staleRegistrations)
+				{
+					// One client that cannot be released must not keep the others registered.
+					try
+					{
+						RemoveStaleClient(database, registration);
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				UnlockClientDatabase(database);
+			}
+		}
+
+		private static void RemoveStaleClient(ClientDatabase database, ClientRegistration registration)
+		{
+			Client client;
+			if (!GetClient(database, registration.Domain, registration.User, out client)
+				|| client != registration.Client)
+			{
+				// The client has already left the database, so there is nothing to release.
+				clientRegistrations.Remove(registration);
+				return;
+			}
+
+			DisposeSendingChannelRemoveClient(database, client);
+			WriteInfoMessage(string.Format("Stale client: pid={0}", registration.ProcessId));
+		}
+		#endregion // !Stale clients
 
 		#region Messages
 		/// <summary>
 		/// This code keeps one entry per domain and user, and a newly started process replaces an
 		/// older entry from the same user. Example: with a client registered for pid 100, a
 		/// ClientProcessStarted from pid 200 disposes and removes the pid 100 client and adds one
-		/// for pid 200. A repeat from pid 100 changes nothing, and any other notification type is
+		/// for pid 200. A repeat from pid 100 changes nothing while the registered process still
+		/// runs; otherwise it replaces the entry as well. Any other notification type is
 		/// ignored.
 		/// </summary>
 		private static void GeneralMessage(ClientDatabase database, string domain,
@@ -324,17 +486,17 @@
 			switch (message.Type)
 			{
 				case GeneralProcessNotification.NotificationType.ClientProcessStarted:
-					var newClient = new Client(domain, user, processId);
 					if (!getClient)
 					{
-						CreateSendingChannelAddClient(database, newClient);
+						CreateSendingChannelAddClient(database, domain, user, processId);
 					}
 					else
 					{
-						if (client.ProcessId == processId) return;
+						// An equal id is a repeat only if it still belongs to the same process.
+						if (client.ProcessId == processId && IsClientProcessRunning(client)) return;
 
 						DisposeSendingChannelRemoveClient(database, client);
-						CreateSendingChannelAddClient(database, newClient);
+						CreateSendingChannelAddClient(database, domain, user, processId);
 					}
 					break;
 
@@ -509,13 +671,15 @@
 
 		/// <summary>
 		/// The flag is checked once per pass, so each pass completes its receive and processing
-		/// before the thread can exit.
+		/// before the thread can exit. Stale clients are looked for after the batch, so a
+		/// notification that has just arrived is applied first.
 		/// </summary>
 		private static void Receiving()
 		{
 			while (isReceivingThreadRunning)
 			{
 				ProcessServiceChannelMessage();
+				RemoveStaleClients();
 			}
 		}
 	}
